The texts on our progress bar are always painted black, whatever is underneath. Once the fill reaches a label, black on the coloured chunks is harder to read, and a form with its own colour scheme cannot adapt the texts at all. I want to choose the colour of the texts and, optionally, a second colour for whatever portion of a text lies over the filled part, so a label the fill has half covered stays readable on both sides. A colour changed at run time should show straight away. Bars that set neither must look as they do today.

The bar paints up to three strings: the main text when `ShowPercentage` is on, the start text and the end text. Each goes through its own `TextRenderer.DrawText` call, and each call passes `Color.Black` as a literal. Nothing a form sets can alter that, so the need comes straight from those three literals.

A single configurable colour solves only half of it. The strings are drawn on top of both the base bar and the chunks, and the boundary between the two moves as `Value` grows. White may read well on the chunks but would vanish on the light base bar, while black has the opposite weakness. A label the boundary runs through therefore needs two colours at once, split at exactly the pixel where the fill ends.

So I want two properties. `TextColor` starts as `Color.Black` and replaces the literal everywhere. `FilledTextColor` starts as `Color.Empty`, which I take to mean that there is no separate colour and the text is drawn in `TextColor` throughout. Using `Color.Empty` as the unset value avoids a separate boolean switch that could disagree with the colour, and it lets a caller who only wants a different single colour set one property and stop there.

For the split I considered picking one colour per string, depending on whether its middle is over the fill. That is less code, but the whole label would flip at some value and be poorly readable on one side just before and after. Clipping is more exact: draw the string once with the filled area excluded from the clip, then once more at the same location with the clip intersected with that area. The glyphs land on identical pixels in both passes, so the two halves join without a shift.

One detail decides whether this works at all. `TextRenderer` draws through GDI and by default ignores the clip set on the `Graphics` object. Without `TextFormatFlags.PreserveGraphicsClipping` both passes would paint the whole string and the second colour would simply win everywhere. Both clipped calls therefore need that flag. The original clip is read first, put back between the passes because the exclusion and the intersection would otherwise combine to nothing, and put back again at the end so the next string starts clean. `Graphics.Clip` hands out a copy of the region, so I dispose of it with a `using`.

The area used for clipping has to be the one the chunks are painted in. Today that rectangle is built inline in the `DrawHorizontalChunks` call: it starts at 3, 3, is `(int)filledWidth` wide and is 6 shorter than `rec.Height`. I give it a name, `filledArea`, and hand the same value to the renderer and to the text drawing. Recomputing it somewhere else would invite the colour boundary and the visible edge to drift apart.

Take a bar 200 wide with `Value` 40 of `Maximum` 100, so `filledWidth` is 80 and the filled area runs from x 3 to x 83. Let the end text be 50 wide, which places it at x 150. Today it is black. With `TextColor` black and `FilledTextColor` white it is still black, since it does not touch the fill. Move `Value` to 80 and the fill is 160 wide, ending at x 163. Today the end text is still entirely black, whereas with the new colours the strip from 150 to 163 turns white and the rest, out to 200, stays black.

The start text shows the other end of the range. It is pinned at x 3, which is also where the fill begins. With `Value` 10 the fill is 20 wide and ends at x 23, so a start text 60 wide gets its first 20 pixels in the filled colour and the remaining 40 in `TextColor`. At `Value` 0 the filled area has no width. There is nothing to split then, so I fall back to the single unclipped call instead of going through two passes.

That same single call also serves the case where `FilledTextColor` is empty or equal to `TextColor`. It takes the same arguments as the present calls, with `TextColor` in place of the literal, so a bar that sets neither property still gets plain black text from the same `DrawText` overload. That is what keeps existing forms unchanged, and it spares them the extra pass. Since all three strings need the same decision, it belongs in one private method, `DrawBarText`, and not in three copies inside the painting code.

Both new setters call `Invalidate()`. A colour is the sort of thing a form may switch while the bar is standing still, for instance when a run fails, and without a repaint the new colour would wait until something else caused one. The setter of `TextFont` just stores its value. I leave it that way, because a change to its repaint behaviour is not part of this request.

A test should render the bar to a bitmap and look at the text pixels. With defaults, the output should match a plain black rendering. With red and blue as the two colours and a fill ending in the middle of a string, red tints should appear only outside the filled area and blue ones only inside it, allowing for antialiased shades. I would also pin `Value` 0, where only `TextColor` may appear, and a bar showing a start and an end text together, which would catch a clip that is not restored between strings. Setting only `TextColor` should recolour all three strings, over the fill as well as beside it.

@@ -48,6 +48,30 @@
             get { return textFont; }
             set { textFont = value; }
         }
+        Color textColor = Color.Black;
+        //Color of the texts drawn on the progress bar 
+        public Color TextColor
+        {
+            get { return textColor; }
+            set
+            {
+                textColor = value;
+                Invalidate();
+            }
+        }
+
+        Color filledTextColor = Color.Empty;
+        //Color of the texts where they lie over the filled part of the progress bar,
+        //Color.Empty means that TextColor is used there as well 
+        public Color FilledTextColor
+        {
+            get { return filledTextColor; }
+            set
+            {
+                filledTextColor = value;
+                Invalidate();
+            }
+        }
         public CustomProgressBar()
         {
             //To Set progree bar Style as UserPaint, so that we can make our required changes as we want..
@@ -66,7 +90,8 @@
             ProgressBarRenderer.DrawHorizontalBar(e.Graphics, rec);//To Put A Base White Colour ProgressBar
             // The chunks are inset 3 pixels from the top and left and are 6 pixels shorter than
             // the bar, so the bar frame stays visible.
-            ProgressBarRenderer.DrawHorizontalChunks(e.Graphics, new Rectangle(3, 3, (int)filledWidth, rec.Height - 6));
+            Rectangle filledArea = new Rectangle(3, 3, (int)filledWidth, rec.Height - 6);
+            ProgressBarRenderer.DrawHorizontalChunks(e.Graphics, filledArea);
 
             Point location;
 
@@ -75,20 +100,45 @@
             if (ShowPercentage)
             {
                 location = GetTextLocation(rec, this.Text);
-                TextRenderer.DrawText(e.Graphics, this.Text, TextFont, location, Color.Black);
+                DrawBarText(e.Graphics, this.Text, location, filledArea);
             }
             if (!string.IsNullOrEmpty(StartText))
             {
                 location = GetTextLocation(rec, this.StartText);
                 // Start text keeps the computed height but is pinned 3 pixels from the left edge.
-                TextRenderer.DrawText(e.Graphics, this.StartText, TextFont, new Point(3, location.Y), Color.Black);
+                DrawBarText(e.Graphics, this.StartText, new Point(3, location.Y), filledArea);
             }
             if (!string.IsNullOrEmpty(EndText))
             {
                 Size size = System.Windows.Forms.TextRenderer.MeasureText(EndText, TextFont);
                 location = GetTextLocation(rec, this.EndText);
                 // Right-aligned, e.g. Right 200 and a text width of 50 place the text at x 150.
-                TextRenderer.DrawText(e.Graphics, this.EndText, TextFont, new Point(rec.Right - size.Width, location.Y), Color.Black);
+                DrawBarText(e.Graphics, this.EndText, new Point(rec.Right - size.Width, location.Y), filledArea);
+            }
+        }
+
+        private void DrawBarText(Graphics graphics, string displayText, Point location, Rectangle filledArea)
+        {
+            bool singleColor = FilledTextColor.IsEmpty || FilledTextColor == TextColor;
+            if (singleColor || filledArea.Width <= 0 || filledArea.Height <= 0)
+            {
+                TextRenderer.DrawText(graphics, displayText, TextFont, location, TextColor);
+                return;
+            }
+
+            // TextRenderer ignores the clip of the Graphics object unless it is told to keep it.
+            TextFormatFlags flags = TextFormatFlags.PreserveGraphicsClipping;
+            using (Region originalClip = graphics.Clip)
+            {
+                //Part of the text beside the filled area.
+                graphics.ExcludeClip(filledArea);
+                TextRenderer.DrawText(graphics, displayText, TextFont, location, TextColor, flags);
+                graphics.Clip = originalClip;
+
+                //Part of the text over the filled area.
+                graphics.IntersectClip(filledArea);
+                TextRenderer.DrawText(graphics, displayText, TextFont, location, FilledTextColor, flags);
+                graphics.Clip = originalClip;
             }
         }
 
